The smart sound card applies the current headset state during Init and only afterwards begins watching for headset changes. A headset plugged in or removed in between goes unnoticed, and the microphone can stay in the wrong mode until the headset state changes again. Closing the card has a similar gap: a change already being handled can still switch the microphone after Uninit returns.

Init should miss no change, overlapping updates should always settle on the newest headset state, and the card should leave the microphone alone once Uninit returns, even if Uninit has to wait briefly for a running update.

Init does its work in an order that leaves a hole. It calls SetHeadphoneEnableStatus first, then constructs the RegistryWatcher, subscribes OnRegChanged, and finally calls Start. The headset state is therefore sampled at the beginning, and nothing listens until the last line. Anything written under the Headset key between the sample and Start raises no event for this card, because the watcher is not running yet.

The hole is probably wider than a few instructions. SetHeadphoneEnableStatus leads to SetCurrentMicrophoneMode, whose comment says it saves, calls the service, and opens and closes the client when the microphone page is not holding it open. That is communication with another process, so the gap lasts roughly as long as that call does. Someone unplugging a headset while the card loads is an ordinary thing to do.

Take a stored headset status that is 1 when Init samples it and becomes 0 while the service call is still in progress. With the present lines, Init finishes working from 1, then starts the watcher. The 0 is already in the registry, no further write happens, so OnRegChanged does not run and the microphone keeps the mode chosen for 1. With the new order the watcher is already running when the sample is taken: the change to 0 raises RegChanged, and a second pass reads 0 and acts on it. If the change comes before the sample, Init itself reads 0.

So the central change is to start the watcher first and apply the current state afterwards. The alternative the present code suggests is to keep the early call and add another after Start. That closes the hole too, but it makes two passes on every load, and the first is worthless because the second supersedes it. One pass after Start is enough.

Swapping the order alone would trade one problem for another. RegChanged fires on the watcher thread, as the comment in Init says, so once Start comes first a pass on that thread can overlap the one Init makes on its own thread. Suppose Init reads 1 and is delayed, the watcher thread reads 0 and switches the mode, and then Init carries on and switches it back for 1. The final mode again belongs to the older state, with no event left to correct it.

That is why I put a lock around a whole pass, reading included. ApplyHeadphoneEnableStatus takes applyLock and calls SetHeadphoneEnableStatus inside it. Whichever pass enters last also reads last, so the mode left behind matches the newest state that any pass has seen. Locking only the service call would not achieve this, since a stale value could still be carried into the lock. The lock also keeps two passes of this card from sharing the client carelessly, where one closes it while the other is still using it.

Uninit has the matching problem at the other end. It removes the handler and disposes the watcher, but removing a handler does not recall an event that is already being delivered. If the watcher thread has entered OnRegChanged and only got as far as its log line when Uninit runs, the present code goes on to call SetHeadphoneEnableStatus, and the mode can change after the card has let go. The new released field, set under applyLock, settles it: a pass that holds the lock finishes before Uninit moves on, and one that has not entered yet sees released as true, logs, and returns.

The dispose call has to remain outside the lock. I don't know whether RegistryWatcher.Dispose waits for its thread, but it may well do so, and that thread could be standing at applyLock at that very moment. Holding the lock across Dispose would then hang both sides. Uninit therefore takes the lock only to set the flag and gives it up before disposing. The price is that Uninit can block for as long as a running pass takes, which I accept because the caller then gets a definite end.

The polarity of the flag matters. A field meaning that the card is active would start as false and would silence OnRegChanged on any view model that has not been through Init. The tests create a SmartSoundViewModel and fetch OnRegChanged by reflection, so they probably invoke it directly on such an instance. With released starting as false, that still runs a full pass. Init clears the flag before the watcher starts, so a card that is released and then initialised again follows the headset as before. When Init returns early because the support status is 0, monitor stays null and Uninit still does nothing, flag included.

Two side effects deserve a word. A headset change right at start-up can now cause two passes in a row, one from the event and one from Init. If both read the same state, the second should only reapply the same mode, which is harmless. Also, should Start throw, the initial state is no longer applied beforehand; the exception leaves Init either way, so I don't add handling for it.

One assumption needs checking in RegistryWatcher: whether Start returns only once the registry notification is armed, or merely launches the thread that arms it. In the second case a very small window remains, although far shorter than one that spans a service call. Closing it would belong in the watcher rather than in this card, so I leave it there.

A test should pin the order by changing the stored headset state just after the watcher starts and checking that the final mode follows the new value. A second should hold one pass inside a slow service call, trigger another with a different state, and check that the later state wins. For release, after Init and Uninit a call to OnRegChanged should switch nothing, while the same call on a fresh instance should still run a pass. The service and registry helpers look static, so these probably need whatever substitutes the test project already has.

@@ -3,7 +3,9 @@
  * enable and visibility events through the shared Prism event aggregator. When the feature is
  * supported, it also keeps the microphone mode in step with headset changes, much like the
  * microphone page but without the model and without power-save checks. Init returns early when the
- * support status is 0, so no watcher exists and Uninit does nothing.
+ * support status is 0, so no watcher exists and Uninit does nothing. Otherwise the watcher is
+ * started before the current headset state is applied, so that no change is missed in between.
+ * Passes from Init and from the watcher thread take turns, and none runs once Uninit has returned.
  */
 using VelveNia.Core;
 using BelvaRel.Util;
@@ -24,6 +26,17 @@
         private static readonly string UNCONNECTNODE = "IDS_MCU_TITLE";
         private static string dllName = "SmartSound";
         private RegistryWatcher monitor = null;
+        /// <summary>
+        /// Held for a whole pass of reading the headset state and switching the microphone mode.
+        /// Init runs a pass on its own thread and RegChanged runs one on the watcher thread, and a
+        /// pass that has read an older state must not finish after one that has read a newer state.
+        /// </summary>
+        private readonly object applyLock = new object();
+        /// <summary>
+        /// Set once Uninit has let go of the watcher, read and written under applyLock. It starts
+        /// as false, so only a real release holds a pass back.
+        /// </summary>
+        private bool released = false;
         public DelegateCommand ClickCmd { set; get; }
         public string CardName
         {
@@ -40,11 +53,21 @@
         /// Initial title, shown until OnClicked replaces it with the localized text.
         /// </summary>
         private string cardName = "智慧语音";
+        /// <summary>
+        /// Stops following the headset. A pass that is already running is waited for, and one that
+        /// has not begun yet is dropped, so this card leaves the microphone mode alone afterwards.
+        /// </summary>
         public void Uninit()
         {
             if (monitor != null)
             {
                 monitor.RegChanged -= OnRegChanged;
+                lock (applyLock)
+                {
+                    released = true;
+                }
+                // Dispose stays outside the lock: it may wait for the watcher thread, which may
+                // itself be waiting for the lock in ApplyHeadphoneEnableStatus.
                 Logger.Debug("microphone monitor release.");
                 monitor.Dispose();
                 monitor = null;
@@ -62,12 +85,19 @@
                 Logger.Warn("[SmartSound]Not Support");
                 return;
             }
-            // Applies the current headset state once before watching for later changes.
-            SetHeadphoneEnableStatus();
+            lock (applyLock)
+            {
+                released = false;
+            }
             monitor = new RegistryWatcher(@"HKEY_LOCAL_MACHINE", @"SOFTWARE\HWAudio\Headset");
             monitor.RegChanged += OnRegChanged;
-            // RegChanged fires on the watcher thread, so SetHeadphoneEnableStatus runs there.
+            // RegChanged fires on the watcher thread, so a pass can already be running there when
+            // Start returns.
             monitor.Start();
+            // The current state is applied only now that the watcher is running. A change made
+            // before this pass reads the state is picked up here, and a later one raises
+            // RegChanged, so none falls between the two.
+            ApplyHeadphoneEnableStatus();
         }
         /// <summary>
         /// After headphone status changed, the microphone will switch mode automatically
@@ -77,11 +107,30 @@
         private void OnRegChanged(object sender, System.EventArgs e)
         {
             Logger.Debug("Headset Enable Status Registry Changed");
-            SetHeadphoneEnableStatus();
-        }
-
-        /// <summary>
-        /// Only headphone status get from register
+            ApplyHeadphoneEnableStatus();
+        }
+
+        /// <summary>
+        /// Runs one pass over the headset state, for Init and for every registry change. The state
+        /// is read inside the lock, so the pass that finishes last is also the one that has read
+        /// the newest state.
+        /// </summary>
+        private void ApplyHeadphoneEnableStatus()
+        {
+            lock (applyLock)
+            {
+                // RegChanged may have been raised just before Uninit removed the handler.
+                if (released)
+                {
+                    Logger.Debug("Headset change ignored, the monitor is released.");
+                    return;
+                }
+                SetHeadphoneEnableStatus();
+            }
+        }
+
+        /// <summary>
+        /// Only headphone status get from register. Called with applyLock held.
         /// </summary>
         private void SetHeadphoneEnableStatus()
         {
@@ -123,7 +172,8 @@
         /// <summary>
         /// Saves first, then calls the service. A failure is only logged, and no UI state is
         /// touched here. Without the microphone page (which keeps the client open while it is
-        /// shown) the client is opened for this call and closed again.
+        /// shown) the client is opened for this call and closed again. Called with applyLock held,
+        /// so two passes of this card cannot close the client under each other.
         /// </summary>
         private void SetCurrentMicrophoneMode(MicrophoneMode mode)
         {
